Asking whether desktop composition is on can leave the caller's own starting value in place when the system has no DWM or the query fails, so a caller that starts from 1 believes composition is on. The answer should then be off, with return codes unchanged.

On a system with DWM, the wrapper hands pfEnabled straight to Win7Dwm.DwmIsCompositionEnabled and returns whatever comes back. On any other system it returns 0 and never touches pfEnabled. The comment there admits this: only a caller that initialises the variable to 0 reads composition as off. Since 0 is also what success looks like, checking the return code does not help such a caller, because the call claims to have answered a question it ignored.

The supported path has a milder form of the same gap. If the native call returns a failure HRESULT, I can't count on it having written anything to pfEnabled, so the starting value may survive there too. A caller that looks only at the flag would then probably go on to draw glass effects that cannot appear. Off is the safe reading in both cases.

I could return an error code on unsupported systems instead, but the wrapper's convention is that calls quietly succeed there, and callers may rely on that. Changing the parameter from ref to out would express the intent better, yet it would break every existing call site. Writing 0 into pfEnabled keeps the signature and both return values. For failure I test for a negative result, since that is how an HRESULT signals it; non-negative results keep the value the system wrote. The summary at the top of the source says unsupported calls do nothing, which stops being true for this method, so it needs to mention the exception.

With pfEnabled starting at 1 on a system without DWM, the present code returns 0 and leaves 1; afterwards it returns 0 and leaves 0. If the native call returns 0x80004005 without writing, 1 survives today, while afterwards the flag is 0 and the same code is returned. A test on an unsupported platform should start from 1, not 0, because starting from 0 passes either way.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Desktop Window Manager calls in dwmapi.dll so callers can use them on any system. Each
  * CompatiableDwmApi method checks the OS first and calls Win7Dwm only where DWM exists; otherwise
- * it returns 0 and does nothing. Win7Dwm holds the raw P/Invoke declarations, and calling it
- * directly skips that check.
+ * it returns 0 and does nothing, except that DwmIsCompositionEnabled also reports composition as
+ * off. Win7Dwm holds the raw P/Invoke declarations, and calling it directly skips that check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,11 +60,20 @@
         {
             if (IsSupportDwm())
             {
-                return Win7Dwm.DwmIsCompositionEnabled(ref pfEnabled);
+                int result = Win7Dwm.DwmIsCompositionEnabled(ref pfEnabled);
+
+                // A negative HRESULT means the query failed and pfEnabled may still hold the
+                // caller's own value, so report composition as off.
+                if (result < 0)
+                {
+                    pfEnabled = 0;
+                }
+
+                return result;
             }
 
-            // On unsupported systems pfEnabled is left as the caller set it, so a caller that
-            // initialises it to 0 reads composition as off.
+            // Without DWM there is no composition, whatever value the caller passed in.
+            pfEnabled = 0;
             return 0;
         }
 
